The documentation of the data access interfaces and the smoothing error enum is written once per overload family but attached to a single member. IntelliSense therefore shows the note on one overload and nothing on its siblings. Examples are the needTitle rule on the compound chromatogram but not the qualifier one, the selected-peak rule on only one of the two compound spectrum overloads, and the Null/OutOfRange convention only on SmoothingFunctionWidthNull. Each shared rule should be stated once, where it covers every member it applies to. The extraction members should read as clear groups. No signature, member order or enum value may change.

IMSDataAccess and IParamSetBuilder are built around overload families. For compound and qualifier data there is an ID form, a row form, and sometimes a row form with one extra switch: needTitle, selectedPeak or optimizeForQuant. The documentation for those switches does not follow the families. It sits as a summary on whichever overload happened to receive it.

GetCompoundChromatogram(row, needTitle) says that false returns the chromatogram without a title. GetQualifierChromatogram(row, needTitle) has exactly the same parameter and says nothing, even though that is the form the quantitation code calls with false. GetCompoundSpectrum(Int16, IChromPeak) explains that the spectrum is taken at the selected peak. GetCompoundSpectrum(row, IChromPeak), the very next line, is silent.

IParamSetBuilder has the same problem. The optimizeForQuant note sits on the compound chromatogram overload only. The qualifier and area-correction overloads take the same flag without a word, as does GetChromatogramParameters. MSDataAccess passes isIndexedData into exactly that flag, so the meaning matters to readers of the builder.

The SmoothingParameterError enum is worse, because the attached text reads as if it were about the whole type. The summary on SmoothingFunctionWidthNull starts with "The Null members mean…" and explains the convention for all four Gaussian and function members. The summary on SG23SmoothingWidthOutOfRange starts with "The SG23 and SG45 values…", so hovering SG45SmoothingWidthOutOfRange shows nothing at all.

Take two concrete cases. A caller who hovers GaussianSmoothingWidthNull today sees no description. A caller who hovers SmoothingFunctionWidthNull sees a paragraph about other members instead of a description of that one. After the change, both show nothing member-specific, but the enum's own tooltip carries the convention in its remarks. That is where a reader looking at the set of error codes will find it.

For the data access case, hovering GetCompoundSpectrum(row, selectedPeak) today gives nothing. After the change, the interface remarks state what selectedPeak means for every overload that takes it.

The cause is the same everywhere. A rule that belongs to a parameter name, or to a naming pattern, has been written as a member summary, and a member summary can only describe one member. The simplest remedy is to state each rule once at type level, in a remarks block on the interface or enum. The one-off summaries that currently carry the rule are then dropped, so the text is not left in two places.

The other option the code suggests is to copy the note onto every sibling overload, or to convert it into param tags on each of them. I am not taking that route. It would turn one sentence into four or five copies that must be kept in step, and that duplication is exactly the weakness behind the current gaps. A parameter whose name recurs across a family is a convention of the interface, and the remarks block states it as one.

GetChromatogram(explicit values…, compoundRow) keeps its own summary, because it describes that one method rather than a family. The old summary on GetChromatogram(IPSetExtractChrom) is different. It really described how all the row and ID overloads relate to IParamSetBuilder, so it moves into the interface remarks with a see cref to IParamSetBuilder. The paramSet members then each get a short summary of their own saying that they extract from ready-made settings. The IParamSetBuilder remarks similarly absorb the optimizeForQuant and selectedPeak rules, plus the explanation of which values GetChromatogramParameters takes explicitly. GetChromatogramParameters currently has no documentation at all, although it mirrors IMSDataAccess.GetChromatogram.

The extraction part of IMSDataAccess is also a long unbroken run of members. Their order already falls into three groups: chromatograms for compounds and qualifiers, including area correction; spectra for compounds and qualifiers; and extraction from explicit values or settings. I wrap those runs in regions without moving any member, which keeps the member order exactly as it is. The file already uses regions, though only at type level. Region markers are preprocessor-only, so they have no effect on the compiled interface. IParamSetBuilder does not get regions, because its explicit GetChromatogramParameters comes after the spectrum members and a grouping there would mean reordering.

I have to make sure nothing a caller relies on moves. No member signature changes, no member is removed, and no overload gains a default parameter. MSDataAccess still implements IMSDataAccess member for member, and ParamSetBuilder still matches IParamSetBuilder. Every call in the data item navigator, method setup session and quantitation code binds to the same overload as before.

In the enum, I only delete the comment lines between members. The member order stays, so the implicit values stay: None is still 0 and SG45SmoothingWidthOutOfRange still 8. That matters because these values may well be stored or compared numerically somewhere.

The remarks for the enum state the Null/OutOfRange convention in terms of the suffixes, and they note that SG23 and SG45 have only OutOfRange members. That follows directly from the member list, where there is no SG23SmoothingWidthNull or SG45SmoothingWidthNull. Stating it also explains why those two widths seem to be missing from the Null pattern.

On edge cases, the only compiler-facing risk is malformed XML in the doc comments, which would produce warnings if documentation output is enabled. Each remarks block therefore uses balanced para and see elements, and the cref names a type in the same namespace.

The needTitle rule now covers the qualifier overload as well. That matches the parameter name, and the qualifier overload is probably implemented the same way as the compound one, but I will check MSDataAccess before relying on that wording.

There is no runtime behaviour to test. What a check should pin down is that the public surface is unchanged. A reflection comparison of the method names and parameter types of IMSDataAccess and IParamSetBuilder before and after would do that, together with the names and underlying values of SmoothingParameterError. A build with XML documentation turned on should also come out without new warnings.

@@ -9,6 +9,16 @@
 	/// This interface could be used to overcome those changes. It also provide migration from indexed
 	/// storage to exploded storage.
 	/// </summary>
+	/// <remarks>
+	/// The compound and qualifier members come in overload families that take either an ID or a
+	/// method row. Parameters with the same name mean the same thing throughout:
+	/// <para>needTitle: when false, the chromatogram is returned without a title.</para>
+	/// <para>selectedPeak: the spectrum is taken at the selected peak and not at the compound's
+	/// default position.</para>
+	/// <para>The overloads that take a row or an ID lead to extraction settings such as the ones
+	/// <see cref="IParamSetBuilder"/> makes; GetChromatogram and GetSpectrum with a parameter set
+	/// take those settings directly.</para>
+	/// </remarks>
 	public interface IMSDataAccess
 	{
 		/// <summary>
@@ -82,25 +92,27 @@
 		ISpectrum GetSpectrum(double rtStart, double rtEnd);
 		RangeCollection GetTimeSegmentRanges();
 		IRange GetChromatographicRange();
+
+		#region Chromatograms of method compounds and qualifiers
 		IChromatogram GetCompoundChromatogram(Int16 compoundId);
 		IChromatogram GetCompoundChromatogram(QuantitationDataSet.TargetCompoundRow compoundRow);
-		/// <summary>
-		/// When needTitle is false, the chromatogram is returned without a title.
-		/// </summary>
 		IChromatogram GetCompoundChromatogram(QuantitationDataSet.TargetCompoundRow compoundRow, bool needTitle);
 		IChromatogram GetQualifierChromatogram(Int16 compoundId, Int16 qualifierId);
 		IChromatogram GetQualifierChromatogram(QuantitationDataSet.TargetQualifierRow qualifierRow);
 		IChromatogram GetQualifierChromatogram(QuantitationDataSet.TargetQualifierRow qualifierRow, bool needTitle);
 		IChromatogram GetAreaCorrectionChromatogram(QuantitationDataSet.TargetCompoundRow compoundRow);
+		#endregion
+
+		#region Spectra of method compounds and qualifiers
 		ISpectrum GetCompoundSpectrum(Int16 compoundId);
 		ISpectrum GetCompoundSpectrum(QuantitationDataSet.TargetCompoundRow compoundRow);
-		/// <summary>
-		/// The spectrum is taken at the selected peak and not at the compound's default position.
-		/// </summary>
 		ISpectrum GetCompoundSpectrum(Int16 compoundId, IChromPeak selectedPeak);
 		ISpectrum GetCompoundSpectrum(QuantitationDataSet.TargetCompoundRow compoundRow, IChromPeak selectedPeak);
 		ISpectrum GetQualifierSpectrum(Int16 compoundId, Int16 qualifierId);
 		ISpectrum GetQualifierSpectrum(QuantitationDataSet.TargetQualifierRow qualifierRow);
+		#endregion
+
+		#region Extraction with explicit values or settings
 		/// <summary>
 		/// Builds a chromatogram from explicit retention time, precursor and product ion values
 		/// instead of the values stored in the compound row, which still supplies the other
@@ -110,32 +122,36 @@
 			double[] productIons, IonPolarity ionPolarity, 
 			QuantitationDataSet.TargetCompoundRow compoundRow);
 		/// <summary>
-		/// The overloads that take a row or an ID lead to extraction settings such as the ones
-		/// IParamSetBuilder makes; this one takes those settings directly.
+		/// Builds a chromatogram from ready-made extraction settings.
 		/// </summary>
 		IChromatogram GetChromatogram(IPSetExtractChrom paramSet);
+		/// <summary>
+		/// Builds a spectrum from ready-made extraction settings.
+		/// </summary>
 		ISpectrum GetSpectrum(IPSetExtractSpectrum paramSet);
+		#endregion
 	}
 	#endregion
 	#region =======================   IParamSetBuilder   =======================
 	/// <summary>
 	/// Turns compound and qualifier rows into extraction settings for chromatograms and spectra.
 	/// </summary>
+	/// <remarks>
+	/// Parameters with the same name mean the same thing in every overload:
+	/// <para>optimizeForQuant: when set, the settings are tuned for quantitation.</para>
+	/// <para>selectedPeak: when given, the spectrum settings are taken from that peak and not
+	/// from the row alone.</para>
+	/// <para>GetChromatogramParameters takes the retention time, precursor and product ion values
+	/// explicitly; the compound row still supplies the other settings.</para>
+	/// </remarks>
 	public interface IParamSetBuilder
 	{
 		IPSetExtractChrom GetTargetCompoundChromatogramParameters(QuantitationDataSet.TargetCompoundRow compoundRow);
-		/// <summary>
-		/// With optimizeForQuant set, the settings are tuned for quantitation.
-		/// </summary>
 		IPSetExtractChrom GetTargetCompoundChromatogramParameters(QuantitationDataSet.TargetCompoundRow compoundRow, bool optimizeForQuant);
 		IPSetExtractChrom GetTargetQualifierChromatogramParameters(QuantitationDataSet.TargetQualifierRow qualifierRow);
 		IPSetExtractChrom GetTargetQualifierChromatogramParameters(QuantitationDataSet.TargetQualifierRow qualifierRow, bool optimizeForQuant);
 		IPSetExtractChrom GetAreaCorrectionChromatogramParameters(QuantitationDataSet.TargetCompoundRow compoundRow, bool optimizeForQuant);
 		IPSetExtractSpectrum GetTargetCompoundSpectrumParameters(QuantitationDataSet.TargetCompoundRow compoundRow);
-		/// <summary>
-		/// When a peak is given, the spectrum settings are taken from that peak and not from the
-		/// row alone.
-		/// </summary>
 		IPSetExtractSpectrum GetTargetCompoundSpectrumParameters(QuantitationDataSet.TargetCompoundRow compoundRow, IChromPeak selectedPeak);
 		IPSetExtractSpectrum GetTargetQualifierSpectrumParameters(QuantitationDataSet.TargetQualifierRow qualifierRow);
 		IPSetExtractChrom GetChromatogramParameters(
@@ -147,23 +163,20 @@
 	/// Reports the first problem found in the smoothing settings; None means the settings are
 	/// usable.
 	/// </summary>
+	/// <remarks>
+	/// The members ending in Null mean a width is missing, while the members ending in OutOfRange
+	/// mean a width is present but outside its allowed range. The SG23 and SG45 values have their
+	/// own width checks, separate from the Gaussian and function widths, and have no Null member.
+	/// </remarks>
 	public enum SmoothingParameterError
 	{
 		None,
 		SmoothingNull,
 		InvalidSmoothingType,
-		/// <summary>
-		/// The Null members mean a width is missing, while the OutOfRange members mean a width is
-		/// present but outside its allowed range.
-		/// </summary>
 		SmoothingFunctionWidthNull,
 		SmoothingFunctionWidthOutOfRange,
 		GaussianSmoothingWidthNull,
 		GaussianSmoothingWidthOutOfRange,
-		/// <summary>
-		/// The SG23 and SG45 values have their own width checks, separate from the Gaussian and
-		/// function widths.
-		/// </summary>
 		SG23SmoothingWidthOutOfRange,
 		SG45SmoothingWidthOutOfRange
 	}
